UserInfo can tell whether a single field is synchronized from Active Directory, but that is all. To switch a field on or off, callers must do their own bit arithmetic on Options, where a null value or a forgotten bit quietly gives a wrong selection. There is also no way to get the current selection as a list, to replace it as a whole, or to ask whether any field is selected. UserInfo should offer all of this itself, leave unrelated bits in Options alone, and keep existing checks and the serialized data as they are.

UserInfo keeps the per-field Active Directory selection in Options, a nullable integer that is a plain data member with a getter and a setter. The only help the class gives with it is IsFieldADSynchronized, which returns false for null and otherwise tests whether Options and the given ADSyncItems value share a bit. So the model knows how to read one field's state, but not how to write it, list it or replace it.

Anyone who wants to change the selection therefore has to know that Options is a mask and repeat the cast to Int32 outside the class. The null case makes this easy to get wrong. With Options null, the obvious expression Options | 2 is a lifted operation in C# and yields null again, so a later IsFieldADSynchronized for the item of value 2 still answers false. Nothing throws, and the selection is simply lost.

Assigning directly has the opposite problem. If Options is 6 and a caller sets it to 2 to make sure that field is selected, the bit of value 4 disappears along with it. The present property accepts this without complaint, because it is only a number to it. The knowledge of how to combine bits belongs next to the method that already interprets them.

I want four things on UserInfo: switching one item, listing the selected items, replacing the whole selection, and a simple question whether anything is selected. They all work on Options and add no stored state. The class is marked Serializable and DataContract, so a new field or data member could alter what is written out. Methods and a computed property without DataMember leave the contract alone.

One alternative is to add a typed collection property beside Options and keep the two in step. I reject it because there would be two sources of truth, and the constructor's own comment points out that the data contract serializer does not run constructors, so the collection would need extra care after deserialization. Changing the type of Options is worse still, since saved data and callers probably rely on the integer.

SetFieldADSynchronized takes the item and a Boolean. Switching on starts from zero when Options is null and ORs the item in, so null with the item of value 2 becomes 2, and IsFieldADSynchronized for it then gives true. Switching off masks the item out, so 6 without the item of value 2 becomes 4. Switching off on null leaves null, because nothing is selected and there is no reason to turn an absent value into a stored zero.

There is a small asymmetry here: switching off the last selected field leaves 0, not null. IsFieldADSynchronized answers false for both, so the selection means the same. Turning zero back into null would be a guess about what an absent value means where users are stored, and that would have to be checked there first. Keeping the zero is the plainer behaviour.

Listing needs a decision about items that consist of several bits. IsFieldADSynchronized counts any overlap, and I leave that alone because existing answers must not change. For a list, though, overlap would be misleading: with Options 2, an item of value 6 would be reported, and feeding that list back into a replacement would silently select the bit of value 4 as well. GetADSynchronizedItems therefore requires every bit of an item to be set.

With that rule the list for Options 2 contains the item of value 2 but not one of value 6, if such members are defined. An item of value zero has to be skipped explicitly, since zero is trivially contained in every mask. Enum.GetValues also returns an entry for each name, so two names sharing a value would appear twice, and a Contains check keeps the result free of duplicates. The difference between the two readings deserves a sentence in the existing method's comment.

SetADSynchronizedItems replaces the selection in one step, which suits a form where the user ticks several fields at once. It clears only the bits that ADSyncItems defines. Suppose the defined values are 1, 2 and 4 and Options is 70. The known mask is 7, so 64 survives, and choosing only the item of value 1 gives 65. Overwriting Options outright would drop the 64, and I do not know that such a bit is meaningless.

An empty collection clears the selection, which is the natural reading, and on a null Options it leaves null just as switching off does. A null collection is different: it more likely means a mistake than a wish to clear everything, so it raises ArgumentNullException before Options is touched. A small private helper ORs items together, and it serves both the chosen items and the mask of all defined ones.

HasADSynchronizedFields reports whether the list has any entry, so it can never disagree with the list. It deliberately says nothing about whether the user is linked to a directory object, because the link data lives in ActiveDirectory while the selection lives in Options, and either can be present without the other. I note that on both members, and also beside the constructor that a new user starts with no field selected, since the constructor assigns no value to Options.

Existing callers are not disturbed. Options keeps its type, name and accessors, IsFieldADSynchronized keeps its body, and all the new members have names of their own. The data access code I know of creates UserBasicInfo and UserRoleInfo objects, and neither class changes. One limit remains from the present check: it compares with > 0, so an item using only the sign bit would read as not synchronized even after being switched on. I leave that result as it is.

Tests should pin down the null start, so that switching on gives the item's value and switching off keeps null. They should check that changing one item leaves the others selected, that a listed selection put back through the replacement yields the same Options, and that a bit outside the defined items survives both operations. An empty collection should make HasADSynchronizedFields false, and a null collection should throw without altering Options. A data contract round trip should show that Options still carries the whole selection.

@@ -4,6 +4,8 @@
  * a stored sync flag. UserInfo derives its synchronization and subscription-user state from
  * ActiveDirectory, EntityType and the Options bit mask instead of storing it. Its constructor
  * fills Addresses, ActiveDirectory and Roles with empty objects so callers can use them at once.
+ * The selection of fields synchronized from Active Directory is kept in Options, and UserInfo
+ * offers members to switch single fields, to list the selection and to replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
         /// <summary>
         /// The data contract serializer does not run constructors, so after deserialization these
         /// three members are null unless they are present in the data.
+        /// Options is not set here, so a new user starts with no field selected for Active
+        /// Directory synchronization.
         /// </summary>
         public UserInfo()
             : base()
@@ -132,6 +136,11 @@
             set;
         }
 
+        /// <summary>
+        /// Bit mask that holds the selected ADSyncItems. Use SetFieldADSynchronized or
+        /// SetADSynchronizedItems to change the selection, as they handle null and keep all
+        /// unrelated bits.
+        /// </summary>
         [DataMember()]
         public Int32? Options
         {
@@ -154,7 +163,8 @@
         /// <summary>
         /// Treats Options as a bit mask: null gives false, otherwise any overlapping bit counts.
         /// For example, Options 6 with an item of value 2 gives 6 &amp; 2 = 2, so true; an item of
-        /// value 1 gives 0, so false.
+        /// value 1 gives 0, so false. GetADSynchronizedItems is stricter for an item made of several
+        /// bits and requires all of them.
         /// </summary>
         public Boolean IsFieldADSynchronized(ADSyncItems adSyncItem)
         {
@@ -163,6 +173,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches the synchronization of one item on or off and keeps all other bits of Options.
+        /// Switching on treats null as 0, while switching off leaves null as it is. For example,
+        /// Options 6 without the item of value 2 becomes 4.
+        /// </summary>
+        public void SetFieldADSynchronized(ADSyncItems adSyncItem, Boolean isSynchronized)
+        {
+            if (isSynchronized)
+                this.Options = this.Options.GetValueOrDefault() | (Int32)adSyncItem;
+            else if (this.Options.HasValue)
+                this.Options = this.Options.Value & ~(Int32)adSyncItem;
+        }
+
+        /// <summary>
+        /// Lists the defined items whose bits are all set in Options. An item of value 0 is never
+        /// listed, and the list is empty when Options is null.
+        /// </summary>
+        public List<ADSyncItems> GetADSynchronizedItems()
+        {
+            List<ADSyncItems> items = new List<ADSyncItems>();
+            if (!this.Options.HasValue)
+                return items;
+
+            foreach (ADSyncItems item in Enum.GetValues(typeof(ADSyncItems)))
+            {
+                Int32 mask = (Int32)item;
+                if (mask != 0 && (this.Options.Value & mask) == mask && !items.Contains(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the given items; an empty collection clears it. Bits of
+        /// Options that belong to no defined item are kept, and null stays null when nothing is
+        /// selected.
+        /// </summary>
+        public void SetADSynchronizedItems(IEnumerable<ADSyncItems> adSyncItems)
+        {
+            if (adSyncItems == null)
+                throw new ArgumentNullException("adSyncItems");
+
+            Int32 selectedMask = CombineADSyncItems(adSyncItems);
+            Int32 definedMask = CombineADSyncItems((ADSyncItems[])Enum.GetValues(typeof(ADSyncItems)));
+            if (this.Options.HasValue || selectedMask != 0)
+                this.Options = (this.Options.GetValueOrDefault() & ~definedMask) | selectedMask;
+        }
+
+        private static Int32 CombineADSyncItems(IEnumerable<ADSyncItems> adSyncItems)
+        {
+            Int32 mask = 0;
+            foreach (ADSyncItems item in adSyncItems)
+                mask |= (Int32)item;
+            return mask;
+        }
+
         [DataMember()]
         public string DisplayLanguage
         {
@@ -205,6 +271,10 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the link to the directory object only. Which fields are synchronized from there is
+        /// selected in Options.
+        /// </summary>
         [DataMember()]
         public ActiveDirectoryInfo ActiveDirectory
         {
@@ -217,6 +287,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when GetADSynchronizedItems lists at least one item. This looks at the selection in
+        /// Options only and does not tell whether the user is linked to a directory object.
+        /// </summary>
+        public bool HasADSynchronizedFields
+        {
+            get { return GetADSynchronizedItems().Count > 0; }
         }
 
         public bool IsSubscriptionUser
